When a Chidori ends, its sound fades out over 150 ms but the lightning on the hand disappears in a single frame, so the picture cuts off while the crackle is still dying away. The lightning, including any light it casts, should dwindle to nothing over the same time as the sound. Code that asks whether lightning is present must still hear "no" the moment it is cleared. Lighting a new Chidori must still replace the old effect at once, with no overlap, and nothing may be left behind when the body goes away.

The mismatch sits inside Clear. It destroys the object held in `lightning`, and a few lines further down it calls `AkSoundEngine.StopPlayingID(chirp, 150)`. So the sound gets a 150 ms transition and the effect gets none. Each of those is a reasonable choice by itself, but side by side they make the effect look as if it had been cut out of the scene while its noise carries on.

What I want is for Clear to hand the effect over to a short fade instead of destroying it. The component already has an Update, so the fade can be a small piece of state that Update advances: the object, its age, and the scale it started from. I prefer that to a coroutine, because the fade then has one obvious owner that Light and OnDestroy can cut short, and there is no handle to keep in step with the object. `Object.Destroy` with a delay would be shorter still, but it would only postpone the same hard cut.

The public field `lightning` must keep its present meaning. ChidoriRush reads it to decide whether it has to light the effect itself, and if it still pointed at something about to vanish, the rush would run with an empty hand. Clear therefore goes on setting `lightning` to null straight away, and the fading object lives in a separate private field. From outside, a cleared component looks just as it does now; only the picture lingers.

Light needs care because it begins by calling Clear. If I left it at that, lighting again would put the new effect next to the shrinking old one on the same anchor, and the comment there about at most one effect per body would stop being true. So Light drops whatever is fading right after it clears. Replacing an effect stays an instant swap. It also means that a call to Light with a missing anchor or prefab still removes the old effect at once, because the drop comes before the lookup of the anchor.

OnDestroy is the other place where a fade is wrong. Once the component is gone, nothing advances the fade any more, and an effect under a model that outlives the body would stay there at whatever size it had. OnDestroy therefore clears and then drops the fading object in the same call, which keeps the promise in its summary.

In Update, the fade step has to come before the early return on `active`. Clear sets `active` to false, so a step placed after that check would never run for the very effect that was just cleared. Most endings probably come from states calling Clear directly, not from Update's own check, and both routes end with `active` false, so both depend on this order.

For the look itself I scale the transform down linearly from its own starting scale, so a prefab that is not authored at scale one still starts the fade at its right size. The range of a Unity light does not follow the transform's scale, so without extra work the glow would stay at full reach until the last frame. I collect the lights under the effect when the fade starts, remember their ranges, and shrink them by the same factor. I choose range over intensity because flicker scripts usually write intensity every frame and would probably overwrite me.

Take a light with range 10 on an effect at scale 1, and frames of 0.06 s. At present the first Clear removes both by the end of that frame. With the fade, the first step leaves 1 - 0.06 / 0.15 = 0.6, so the scale is 0.6 and the range 6; the second step leaves 0.2, so 0.2 and 2; the third brings the age to 0.18, the remainder is below zero, and the object is destroyed. With one slow frame of 0.2 s the first step already overshoots and destroys the object, so a negative scale is never applied.

The duration should exist once. I keep it as an integer number of milliseconds, pass that to `StopPlayingID`, and derive the seconds from it. The sound call still receives 150, so the audio does not change, and whoever tunes the value later moves both together. The fade uses `Time.deltaTime`, so a paused game holds the shrinking effect where it is, which seems right for something in the world.

Some smaller cases remain. A second Clear during a fade finds `lightning` null and so does not restart it. If the model is destroyed in the middle of a fade, the effect goes with it, and Unity's null check makes the step do nothing. A single light may also remove itself early, so each is checked before its range is written. And since `lightning` is public, somebody could assign it while an older fade is running; starting a fade drops the previous one first, so nothing is orphaned.

A play-mode test should pin down that `lightning` is null right after Clear while the old object still exists, that the object is gone once 0.15 s have passed, that Light during a fade leaves only the new effect under the anchor, and that destroying the component in the middle of a fade leaves none. What still has to be checked in game is how the Chidori prefab's particles take to scaling: systems set to local scaling ignore their parents' scale and would keep their size until the object is destroyed.

@@ -2,8 +2,10 @@
  * Keeps one lightning effect on a named model anchor and one tracked sound for as long as the
  * body's "Body" state machine is in a state that implements IChidoriState. Light first clears the
  * old effect, then puts a new effect at zero offset under the anchor and turns on the check in
- * Update. Update clears the effect and the sound as soon as that state is gone. Chirp stores the
- * sound's playing id so that Clear can stop it.
+ * Update. Update clears the effect and the sound as soon as that state is gone. Clear lets go of
+ * the effect at once, and Update then shrinks it away in the time the sound takes to fade. Light
+ * and OnDestroy remove it without a fade. Chirp stores the sound's playing id so that Clear can
+ * stop it.
  */
 using RoR2;
 using UnityEngine;
@@ -24,6 +26,19 @@
         /// </summary>
         private uint chirp;
 
+        // The effect and the sound fade over the same time.
+        private const int fadeMilliseconds = 150;
+        private const float fadeSeconds = fadeMilliseconds / 1000f;
+
+        /// <summary>
+        /// The cleared effect that is still shrinking, or null.
+        /// </summary>
+        private GameObject fading;
+        private float fadeAge;
+        private Vector3 fadeScale;
+        private UnityEngine.Light[] fadeLights;
+        private float[] fadeRanges;
+
         public void Chirp(uint playingId)
         {
             chirp = playingId;
@@ -37,8 +52,10 @@
 
         public void Light(ChildLocator childLocator, GameObject prefab, string anchor)
         {
-            // Clearing first keeps at most one effect per body and stops any earlier sound.
+            // Clearing first keeps at most one effect per body and stops any earlier sound. The old
+            // effect gets no fade here, so that it never overlaps the new one.
             Clear();
+            DropFading();
 
             Transform mount = childLocator ? childLocator.FindChild(anchor) : null;
             // If the anchor or the prefab is missing, the component stays inactive and Update does
@@ -58,7 +75,7 @@
         {
             if (lightning)
             {
-                UnityEngine.Object.Destroy(lightning);
+                FadeOut(lightning);
             }
 
             lightning = null;
@@ -66,15 +83,72 @@
 
             if (chirp != 0)
             {
-                // Stops only the stored sound, with a 150 ms Wwise transition. The id is then
-                // zeroed so a second Clear doesn't stop it again.
-                AkSoundEngine.StopPlayingID(chirp, 150);
+                // Stops only the stored sound, with a Wwise transition as long as the effect's
+                // fade. The id is then zeroed so a second Clear doesn't stop it again.
+                AkSoundEngine.StopPlayingID(chirp, fadeMilliseconds);
                 chirp = 0;
             }
         }
 
+        private void FadeOut(GameObject effect)
+        {
+            // The lightning field is public, so an older fade may still be running here.
+            DropFading();
+
+            fading = effect;
+            fadeAge = 0f;
+            fadeScale = effect.transform.localScale;
+
+            // A light's range doesn't follow the transform's scale, so it is shrunk separately.
+            fadeLights = effect.GetComponentsInChildren<UnityEngine.Light>();
+            fadeRanges = new float[fadeLights.Length];
+            for (int i = 0; i < fadeLights.Length; i++)
+            {
+                fadeRanges[i] = fadeLights[i].range;
+            }
+        }
+
+        private void StepFade()
+        {
+            // The model can be destroyed during the fade and take the effect with it.
+            if (!fading)
+            {
+                return;
+            }
+
+            fadeAge += Time.deltaTime;
+            float left = 1f - fadeAge / fadeSeconds;
+            if (left <= 0f)
+            {
+                DropFading();
+                return;
+            }
+
+            fading.transform.localScale = fadeScale * left;
+            for (int i = 0; i < fadeLights.Length; i++)
+            {
+                if (fadeLights[i])
+                {
+                    fadeLights[i].range = fadeRanges[i] * left;
+                }
+            }
+        }
+
+        private void DropFading()
+        {
+            if (fading)
+            {
+                UnityEngine.Object.Destroy(fading);
+            }
+
+            fading = null;
+        }
+
         private void Update()
         {
+            // Clear leaves the component inactive, so the fade has to run before the check below.
+            StepFade();
+
             if (!active)
             {
                 return;
@@ -99,6 +173,8 @@
         private void OnDestroy()
         {
             Clear();
+            // No Update follows to finish the fade.
+            DropFading();
         }
     }
 }
